When sign-in fails, the message people get is often not readable. If the service nests its error in an object, or sends a blank description, we show the raw JSON. If a gateway answers with an HTML page, we show all its markup. Failures without a response body hide the underlying cause, such as a failed host lookup. A failed silent renewal does not even get this treatment and surfaces as a raw MSAL exception.

Every such failure should give one short, readable reason, and renewal failures should arrive as the same exception type as sign-in failures. Ordinary error descriptions and plain-text bodies must read as they do now.

FormatMsalError decides what a person reads when sign-in goes wrong, so I judge it by the text it yields for each kind of failure. For the ordinary OAuth answer it does well: it parses the body, takes error_description, and returns it. The trouble starts as soon as the answer departs from that shape, because then the method ends by returning the whole response body, trimmed but otherwise raw.

The first departure is a nested error. The expression casts json["error"] straight to a string. When that member is an object, Json.NET throws on the cast, the empty catch swallows it, and the raw body is returned. Given {"error":{"code":"invalid_client","message":"Client is disabled"}}, the present lines give back that entire JSON text. I want "invalid_client: Client is disabled", which holds everything a reader needs and no punctuation to dig through.

The second departure is quieter. The null-coalescing operator only moves on when error_description is null, not when it is blank. With {"error":"access_denied","error_description":""} the description is the empty string, the check for blank text rejects it, and the raw JSON is returned although a usable error code sits right there. Treating blank as missing before choosing between the two members gives "access_denied" instead.

The third is an HTML page, which a proxy or gateway in front of the service would probably send. JObject.Parse throws on the first character, and the whole page, styles and all, becomes the exception message. The only part of such a page that works as a message is its title. For a body with the title "502 Bad Gateway" and status code 502, the new text is "The sign-in service answered with a web page (HTTP 502): 502 Bad Gateway". The number appears twice there, but I prefer that to comparing the title with the status, since many titles do not mention it.

I considered cutting any long body at a fixed length instead. That would be less code, but the first few hundred characters of an HTML page are usually doctype and head markup, so the result would be shorter without being clearer. It would also cut plain-text answers that are readable today. So I recognise HTML specifically and leave every other body on its present path, returned trimmed as is.

The recognition needs some care. Checking only for a leading html tag would miss pages that open with a doctype, a comment or an XML prolog. I therefore ask for two things: the body starts with an angle bracket once leading whitespace is skipped, and an html tag occurs somewhere in it, in any letter case. A plain sentence that merely mentions the tag does not start with a bracket and stays as it is. A fragment without any html tag also stays as it is, which is no worse than now.

The title itself may carry attributes, span several lines and contain entities. The pattern allows attributes and lets the text run across line breaks, WebUtility.HtmlDecode turns entities into characters, and runs of whitespace collapse to single spaces. If there is no title, or it is empty, the sentence simply ends after the status. If MSAL has recorded no status code, the bracketed part is left out, so nobody reads about an HTTP status of zero.

Failures with no body take the last branch, which joins ErrorCode and Message. That is fine when MSAL's own message is the full story, but for network trouble the useful words tend to sit deeper in the exception chain. With code "request_failed", message "An error occurred while sending the request." and an innermost message "No such host is known.", the present result stops after the first sentence. The new result adds "(No such host is known.)" at the end.

I take the innermost exception through GetBaseException and not every message on the way, because intermediate wrappers mostly repeat one another. When there is no inner exception, GetBaseException returns the exception itself, its message is already contained in the text, and nothing is appended. The same containment check covers the case where MSAL has already copied the cause into its own message. A cancelled sign-in without an inner exception therefore reads exactly as before.

The remaining gap is in AcquireInteractiveAsync. The interactive request sits in a try block that turns MsalException into InvalidOperationException with the formatted text. The callback handed to MsalAccessToken has no such handling, so whatever MSAL throws during a later renewal leaves the callback untouched. The same expired session is thus described in two ways depending on when it is noticed. I move the translation into one small method that runs an MSAL call, and use it for both steps, covering the account lookup as well as the silent request.

That method invokes the delegate synchronously before its first await, so the interactive request still starts on the calling thread, which matters for anything that opens a window. It catches only MsalException, so other exceptions pass through as they do now, and the MSAL exception remains available as the inner exception. The account selection in the renewal stays as it is. One thing still has to be checked: whether MsalAccessToken, or code above it, catches an MSAL exception type from the callback. If so, it must look at the inner exception instead.

On the JSON side, I want a small reader that returns null for blank values, objects and arrays. It is tempting to route GetClaim through it too, since that has a similar cast. I leave GetClaim alone: RopcAccessToken reads the tenant through it and resolves the user from the same claims, and turning blank claims into null would change what those callers get. The new reader belongs to error text only and sits beside GetClaim because both pull strings out of parsed JSON.

The documentation comments have to follow. The summary of FormatMsalError says it falls back to the standard message when the body is not parseable, which is not what happens even today, since an unparseable body is returned itself. The summary of AcquireInteractiveAsync should say that the translation covers the renewal too. The comment on the loop, that the first service exception with a body wins, remains correct because I keep that order.

Tests should pin the text for each shape: a flat description, a blank description with a code, a nested object with both members and with only one, a plain-text body, an HTML page with and without a title, and a body-less exception with and without an inner cause. The flat and plain-text cases matter most, because they guard what already works. For the renewal, a test should make the silent request fail and assert an InvalidOperationException whose inner exception is the MSAL one.

@@ -8,6 +8,7 @@
 using Microsoft.Identity.Client;
 using Newtonsoft.Json.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cyverex.Graph.Client.OAuth.Providers
 {
@@ -16,6 +17,10 @@
     /// </summary>
     internal static class Helpers
     {
+        // Captures the title of an HTML page; the tag may have attributes and span several lines.
+        private static readonly Regex HtmlTitle = new Regex(@"<title[^>]*>(.*?)</title>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// Decodes a Base64url encoded JWT payload and returns the parsed JSON object.
         /// </summary>
@@ -59,6 +64,17 @@
         }
 
         /// <summary>
+        /// Reads the text of a simple JSON value in an error response.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            // Returns null for a missing or blank value, and for objects and arrays, which have
+            // no text of their own.
+            string text = token is JValue value ? (string)value : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Resolves the user display name from parsed access token claims,
         /// falling back to the given value.
         /// </summary>
@@ -107,8 +123,9 @@
         }
 
         /// <summary>
-        /// Extracts the error description from the response body of an <see cref="MsalServiceException"/>.
-        /// Falls back to the standard message if the body is missing or not parseable.
+        /// Turns an <see cref="MsalException"/> into a short readable reason, taken from the response
+        /// body of an <see cref="MsalServiceException"/> if there is one. Without a body it is the
+        /// error code and message, followed by the root cause.
         /// </summary>
         internal static string FormatMsalError(MsalException ex)
         {
@@ -120,7 +137,7 @@
                     try
                     {
                         var json = JObject.Parse(svcEx.ResponseBody);
-                        var description = (string)json["error_description"] ?? (string)json["error"];
+                        var description = ReadErrorText(json);
                         if (!string.IsNullOrWhiteSpace(description))
                         {
                             return description;
@@ -130,45 +147,100 @@
                     {
                     }
 
-                    // A body that isn't JSON, or has no error fields, is returned trimmed as is.
-                    return svcEx.ResponseBody.Trim();
+                    // An HTML page is reduced to its title. Any other body that isn't JSON, or has
+                    // no error fields, is returned trimmed as is.
+                    return IsHtml(svcEx.ResponseBody)
+                        ? DescribeHtmlPage(svcEx)
+                        : svcEx.ResponseBody.Trim();
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(ex.ErrorCode))
-            {
-                return $"{ex.ErrorCode}: {ex.Message}";
-            }
-
-            return ex.Message;
+            string text = string.IsNullOrWhiteSpace(ex.ErrorCode) ? ex.Message : $"{ex.ErrorCode}: {ex.Message}";
+
+            // Without an inner exception the base exception is ex itself, and nothing is appended.
+            string cause = ex.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(cause) || text.Contains(cause) ? text : $"{text} ({cause})";
+        }
+
+        /// <summary>
+        /// Reads the error text from a JSON error response, or null if it has none.
+        /// </summary>
+        private static string ReadErrorText(JObject json)
+        {
+            string description = ReadText(json["error_description"]);
+            if (description != null)
+            {
+                return description;
+            }
+
+            // "error" is either a plain code or an object with "code" and "message".
+            if (json["error"] is JObject error)
+            {
+                string code = ReadText(error["code"]);
+                string message = ReadText(error["message"]);
+                return code != null && message != null ? $"{code}: {message}" : message ?? code;
+            }
+
+            return ReadText(json["error"]);
+        }
+
+        /// <summary>
+        /// Tells whether a response body is an HTML page, with or without a leading doctype,
+        /// comment or XML prolog.
+        /// </summary>
+        private static bool IsHtml(string body)
+        {
+            return body.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                && body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Describes an HTML response by its HTTP status and page title, as far as they are known.
+        /// </summary>
+        private static string DescribeHtmlPage(MsalServiceException svcEx)
+        {
+            string status = svcEx.StatusCode > 0 ? $" (HTTP {svcEx.StatusCode})" : string.Empty;
+            string text = $"The sign-in service answered with a web page{status}";
+
+            string title = WebUtility.HtmlDecode(HtmlTitle.Match(svcEx.ResponseBody).Groups[1].Value);
+            title = Regex.Replace(title, @"\s+", " ").Trim();
+            return title.Length == 0 ? text : $"{text}: {title}";
         }
 
         /// <summary>
         /// Runs an interactive sign-in and wraps its result in a token that renews itself silently
-        /// from MSAL's cache for the account that signed in; an MSAL failure becomes an
-        /// <see cref="InvalidOperationException"/> with the error description.
+        /// from MSAL's cache for the account that signed in; an MSAL failure in the sign-in or in a
+        /// later renewal becomes an <see cref="InvalidOperationException"/> with the error description.
         /// </summary>
         internal static async Task<IAccessToken> AcquireInteractiveAsync(IPublicClientApplication application,
             AcquireTokenInteractiveParameterBuilder request, string[] scope, TimeSpan expirationThreshold)
         {
-            AuthenticationResult result;
-            try
-            {
-                result = await request.ExecuteAsync().ConfigureAwait(false);
-            }
-            catch (MsalException exception)
-            {
-                throw new InvalidOperationException(FormatMsalError(exception), exception);
-            }
-
-            return new MsalAccessToken(result, async () =>
+            AuthenticationResult result = await RunMsalAsync(() => request.ExecuteAsync()).ConfigureAwait(false);
+
+            return new MsalAccessToken(result, () => RunMsalAsync(async () =>
             {
                 var accounts = await application.GetAccountsAsync().ConfigureAwait(false);
                 return await application.AcquireTokenSilent(scope, accounts.FirstOrDefault()).ExecuteAsync().ConfigureAwait(false);
-            })
+            }))
             {
                 ExpirationThreshold = expirationThreshold
             };
         }
+
+        /// <summary>
+        /// Runs an MSAL token request and turns an <see cref="MsalException"/> into an
+        /// <see cref="InvalidOperationException"/> with the readable reason.
+        /// </summary>
+        private static async Task<AuthenticationResult> RunMsalAsync(Func<Task<AuthenticationResult>> acquire)
+        {
+            try
+            {
+                return await acquire().ConfigureAwait(false);
+            }
+            catch (MsalException exception)
+            {
+                throw new InvalidOperationException(FormatMsalError(exception), exception);
+            }
+        }
     }
 }
